Only some address and date headers get typed values when a header is created from a string. From, Reply-To, To, Cc, Bcc and Date are parsed. Sender, and the resent family (Resent-From, Resent-Sender, Resent-Reply-To, Resent-To, Resent-Cc, Resent-Bcc and Resent-Date), stay plain strings.

As plain strings they come back from Value as strings rather than addresses or dates. When written out, the whole text goes through the generic header encoder, which can mangle the address syntax. These headers should be recognised and typed like their ordinary counterparts.

The constructor of Header decides the value's type by name. If the value arrives as a string, it walks a chain of case-insensitive String.Compare tests. Content-Type becomes a MediaType. Content-Transfer-Encoding becomes a TransferEncoding. Content-Disposition becomes a Disposition. Date becomes an Rfc822Date. From and Reply-To become an Address, and To, Cc and Bcc become an AddressList. Any other name keeps the raw string.

That chain covers the everyday originator and destination fields but stops there. Sender is a single mailbox in the same way From is, and the resent fields are the same fields added again when a message is re-sent. A message read by MimeReader with a Sender or Resent-To line therefore ends up with a string value, while the equivalent From or To line gets a typed one. Code that reads Value cannot treat them alike. HeaderCollection hands h.Value straight back to its callers, so they see the difference directly.

The difference also shows on output. In EncodedValue, a string value goes through m_headers.EncodeHeaderValue with a first-line width of 76 minus the name length minus 2. An Address or AddressList goes through its own ToString with the encoder passed as an EncodeHeader delegate, which probably encodes only the display names and leaves the angle-bracketed mailbox alone.

Take a Sender line whose display name has non-ASCII characters. Today it stays a string and is encoded as a whole with a first-line width of 76 - 6 - 2 = 68. The mailbox part can then end up inside an encoded word, where no reader will find it. With the change, the same line becomes an Address, and EncodedValue takes the Address branch that From already uses. A Resent-To line with two recipients likewise becomes an AddressList instead of a string encoded at width 76 - 9 - 2 = 65.

I could add more arms to the existing else-if chain, but that would mean four more String.Compare calls on the Address line and another three on the AddressList line. The chain is already hard to read at its current length. Instead I keep three small static name tables, one each for single-address, address-list and date headers, and test membership with a case-insensitive helper that uses the same String.Compare(…, true) the constructor already relies on. The content headers keep their individual tests, since each maps to a different type and Disposition.Parse also needs the collection. Adding a header to one of the families then means adding one name to a table.

At the same time I move the string-to-type conversion out of the constructor into a private static method that returns the converted value. The constructor shrinks to storing the collection and name, and either keeps a non-string value as is or stores the parsed result. Behaviour for non-string values does not change: an Address or AddressList built by the program still passes through untouched, as before. The tests against Content-Type, Content-Transfer-Encoding and Content-Disposition stay, with the same parse calls. The order of checks does not matter because no name belongs to two families.

The tables follow the types the existing code already chose. From and Reply-To are a single Address here, so Resent-From and Resent-Reply-To are too, and Sender and Resent-Sender naturally are. To, Cc and Bcc are an AddressList, so their resent forms are as well. Resent-Date joins Date. I deliberately do not turn From into a list, even though mail standards allow several authors. That would change what Value returns for existing callers.

The main edge case is malformed input. Whatever Address.Parse, AddressList.Parse or Rfc822Date.Parse do with text they cannot read now also applies to Sender and the resent headers. Before, those headers were kept verbatim. This matches how a broken From or Date line is already handled, so it is consistent, but it is a visible change for callers reading odd messages and belongs in the task. Names are still matched case-insensitively, so "resent-cc" or "SENDER" are recognised the same way "cc" and "from" are today. Empty strings go to the parsers exactly as they would for From or Date now.

The comments need small corrections. The constructor comment should say that the conversion applies to the typed names in general. The Value summary should say which kinds of value to expect. EncodedValue itself needs no code change, because the Address and AddressList branches already exist. Its comment is still accurate.

A test should build a HeaderCollection, add a Sender header and a Resent-To header as strings, and check two things: Value is an Address or AddressList respectively, and EncodedValue keeps the mailbox unencoded when the display name is non-ASCII. A second case should pin Resent-Date to an Rfc822Date. A third should confirm that an unknown name such as Subject still comes back as the same string and that a mixed-case name such as "reply-to" still maps to Address.

@@ -17,10 +17,27 @@
 		/// The header value, may be null.
 		/// </summary>
 		private object m_value;
+		/// <summary>
+		/// Names of headers whose value is a single address: the originator fields and
+		/// their resent counterparts.
+		/// </summary>
+		private static readonly string[] s_addressNames = {
+			"From", "Reply-To", "Sender", "Resent-From", "Resent-Sender", "Resent-Reply-To"
+		};
+		/// <summary>
+		/// Names of headers whose value is a list of addresses.
+		/// </summary>
+		private static readonly string[] s_addressListNames = {
+			"To", "Cc", "Bcc", "Resent-To", "Resent-Cc", "Resent-Bcc"
+		};
+		/// <summary>
+		/// Names of headers whose value is a date.
+		/// </summary>
+		private static readonly string[] s_dateNames = { "Date", "Resent-Date" };
 
 		/// <summary>
 		/// Creates a header; a string value for a typed header name, such as one parsed
-		/// by MimeReader, is turned into that type.
+		/// by MimeReader, is turned into that type (see ParseValue).
 		/// </summary>
 		/// <param name="headers">The collection the header belongs to.</param>
 		/// <param name="name">The header name.</param>
@@ -31,22 +48,50 @@
 			string s = value as string;
 			if (s == null) {
 				m_value = value;
-			} else if (String.Compare(name, "Content-Type", true) == 0) {
-				m_value = MediaType.Parse(s);
+			} else {
+				m_value = ParseValue(headers, name, s);
+			}
+		}
+
+		/// <summary>
+		/// Turns a string value into the type belonging to the header name: content
+		/// headers, dates, single addresses and address lists, including the Sender and
+		/// Resent-* headers. Other names keep the string.
+		/// </summary>
+		/// <param name="headers">The collection the header belongs to.</param>
+		/// <param name="name">The header name.</param>
+		/// <param name="s">The header value as a string.</param>
+		/// <returns>The typed value, or s if the name has no type.</returns>
+		private static object ParseValue(HeaderCollection headers, string name, string s) {
+			if (String.Compare(name, "Content-Type", true) == 0) {
+				return MediaType.Parse(s);
 			} else if (String.Compare(name, "Content-Transfer-Encoding", true) == 0) {
-				m_value = TransferEncoding.Parse(s);
+				return TransferEncoding.Parse(s);
 			} else if (String.Compare(name, "Content-Disposition", true) == 0) {
-				m_value = Disposition.Parse(headers, s);
-			} else if (String.Compare(name, "Date", true) == 0) {
-				m_value = Rfc822Date.Parse(s);
-			} else if (String.Compare(name, "From", true) == 0 || String.Compare(name, "Reply-To", true) == 0) {
-				m_value = Address.Parse(s);
-			} else if (String.Compare(name, "To", true) == 0 || String.Compare(name, "Cc", true) == 0
-				|| String.Compare(name, "Bcc", true) == 0) {
-				m_value = AddressList.Parse(s);
-			} else {
-				m_value = s;
+				return Disposition.Parse(headers, s);
+			} else if (IsOneOf(name, s_dateNames)) {
+				return Rfc822Date.Parse(s);
+			} else if (IsOneOf(name, s_addressNames)) {
+				return Address.Parse(s);
+			} else if (IsOneOf(name, s_addressListNames)) {
+				return AddressList.Parse(s);
 			}
+			return s;
+		}
+
+		/// <summary>
+		/// Tells whether a header name equals one of the names, ignoring case.
+		/// </summary>
+		/// <param name="name">The header name.</param>
+		/// <param name="names">The names to compare with.</param>
+		/// <returns>True if the name is one of the names.</returns>
+		private static bool IsOneOf(string name, string[] names) {
+			foreach (string n in names) {
+				if (String.Compare(name, n, true) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Gets the typed header value.
+		/// Gets the typed header value: a MediaType, TransferEncoding, Disposition,
+		/// Rfc822Date, Address or AddressList for the typed header names, otherwise
+		/// the value as given.
 		/// </summary>
 		public object Value {
 			get {
